Several operations that remove things from the feed model in bulk only touch memory. Emptying or replacing the channel list leaves the saved subscriptions as they are, clearing read items leaves the saved ids, and deleting a project area or repository node waits for somebody to save later. A caller who wants the removal to last has to know this and do the rest by hand. Let callers ask, per call, for the matching preferences to be updated and saved along with the change. Calls written today must keep their present results, with nothing extra persisted.

The bulk operations on the model stop halfway. RemoveAllChannels takes lockfeed, clears the contents of fChannels, clears readItemsTable and returns. SetChannels swaps the collection reference, and its own comment says preferences are left unchanged. RemoveAllReadItems is a single Clear on readItemsMasterTable, and the comment above it says saved read items stay in preferences. In each case the live state and the saved state disagree as soon as the method returns.

The two node deletions fail in a different way. DeleteProjectAreaNode and DeleteRepositoryNode do reach the persistence manager, but their comments say that no save follows and that the removal waits for a later StorePreferences. If the process ends before anyone calls that, the node is probably back at the next start.

Calling StorePreferences afterwards helps only the node deletions. Take a model with two channels, A and B, both already in preferences. Under the present lines, RemoveAllChannels leaves zero channels in memory, but nothing in it calls RemoveChannelPreference. A StorePreferences call straight after would therefore save preferences that still hold A and B. The missing step is the removal from preferences, and a caller outside the class has no convenient way to supply it.

I want a store flag on these five operations, with the meaning the name suggests: true means that the preferences are updated and saved as part of the call. Each gets an overload with a trailing bool, and the present signature forwards false. With A and B as above, RemoveAllChannels(true) clears memory, calls RemoveChannelPreference once for A and once for B, and saves once. RemoveAllChannels() still clears memory only.

The obvious alternative is to make the existing methods persist every time. I reject it because the loading code probably uses some of them to reset the model, and a reset that wiped saved subscriptions would be harmful. An optional parameter would also be shorter to write, but it changes the compiled signature, while an overload leaves existing binaries and delegates alone. Telling callers to loop over single removals is the third choice, and it would write the preferences once per channel where one save is enough.

The order inside RemoveAllChannels matters. Once the collection is cleared there is nothing left to tell the persistence manager about, so the channels have to be copied first. I put that in a small private helper, CopyChannels, which walks GetInternalContents into a List of Channel. It runs only when store is true, so the plain call does no additional enumeration. Memory is changed before preferences, so a persistence failure cannot keep the channels alive in the running model.

SetChannels needs both directions. With store set, every channel of the previous list is removed from preferences, every channel of the new one is added, and a single save follows. If the old list is A and B and the new one is B and C, the calls are remove A, remove B, add B, add C, save. Removing B and adding it again looks wasteful, but it avoids relying on what AddChannelPreference does with an entry that already exists, which I would otherwise have to check. A null argument still yields a fresh empty collection, so SetChannels(null, true) removes the old entries and adds none.

There is one limit in SetChannels worth stating. If a caller takes the live collection, alters it in place and passes the same object back, the previous and new lists are identical by the time I copy them. Channels the caller has already dropped from it are then unknown to the method, and their preferences stay. Detecting that would need a second record of what is saved, which is more than this option should carry. Passing a separate collection works as expected.

For read items, RemoveReadItemFromPreference wants a repository id and an array of item ids, so the table has to be copied before it is cleared. Suppose it holds r1 with ids a and b, and r2 with an empty set. Today RemoveAllReadItems empties the table and the saved ids a and b remain. With store set, there is one removal call for r1 carrying a and b, in whatever order the set yields them, none for r2, and then one save. Skipping the empty set avoids passing an empty array to the persistence manager.

The read-item variant removes the ids the model knows about. If a set was replaced in memory at some point and the saved ids were not brought into line, the leftovers stay in preferences. It also leaves the per-channel table alone, as the plain call does, because the method is about the repository table and widening it would surprise existing callers. Anyone holding a reference to one of the cleared sets keeps that set with its contents, since only the table is emptied.

Locking needs some care. The removal from preferences and the save that follows should not be interleaved with another thread's save, so the new overloads hold lockfeed across both. StorePreferences is called while that lock is held, which is safe because the comment on lockfeed already relies on Monitor locks being reentrant. The forwarding methods go through the same path, so the plain SetChannels, RemoveAllReadItems and node deletions now take the lock too. Their results do not change, but they may briefly wait for a save in progress. The comments on lockfeed and on readItemsMasterTable have to say this, because the latter currently claims that access never takes the lock.

Errors follow the style already present around these methods: caught, traced as a warning, not thrown. In SetChannels I keep the assignment outside the try block, so a failure to create the empty collection still reaches the caller as it does now, and only the persistence part is traced. If a removal throws midway, the save is skipped, but entries handled before the failure are probably already gone from the manager's own state and would go out with the next save. I accept that, since rolling back would need support from the manager.

For the node deletions the new flag only adds the save. DeleteRepositoryNode("r1") deletes the node and leaves it unsaved, exactly as before, while DeleteRepositoryNode("r1", true) deletes it and saves under one lock. If the deletion throws, the save is not reached, because both sit in the same try block. The project area version behaves the same way with its extra id.

Tests can load a model from a named preference file, perform an operation, then load a second model from the same file and compare. The cases to pin down are that each plain call leaves the file unchanged, that each call with store set to true is reflected in the second model, that replacing A and B with B and C gives exactly B and C, and that replacing with null gives none. For read items, the table with one filled and one empty set is the useful input. A node deletion with the flag should also be visible after reloading without any separate StorePreferences call.

@@ -41,8 +41,9 @@
         private static FeedModel instance;
         private FeedsRepositoryEventListener contributions;
         /// <summary>
-        /// Serializes changes to fChannels and readItemsTable and calls to Save; Monitor locks are
-        /// reentrant, so StorePreferences can be called while already holding it.
+        /// Serializes changes to fChannels and readItemsTable, bulk removals together with their
+        /// preference updates, and calls to Save; Monitor locks are reentrant, so StorePreferences
+        /// can be called while already holding it.
         /// </summary>
         private readonly object lockfeed =new object ();
         /// <summary>
@@ -57,7 +58,7 @@
 
         /// <summary>
         /// Read item ids per repository id, filled by NewsStatusChangeHandler and AddReadNewsItems;
-        /// access to it does not take lockfeed.
+        /// of all access to it, only RemoveAllReadItems takes lockfeed.
         /// </summary>
         private Dictionary<string, HashSet> readItemsMasterTable = new Dictionary<string, HashSet>();
 
@@ -207,13 +208,45 @@
         /// <param name="newChannels">new Channels instance</param>
         public void SetChannels(com.ibm.team.feeds.model.Channels newChannels)
         {
-			// A null argument resets to a fresh empty collection. readItemsTable and preferences
-			// are left unchanged either way.
-			if (newChannels != null) {
-				fChannels = newChannels;
-			} else {
-				fChannels = FeedFactory.DefaultInstance ().CreateChannels ();
-			}
+            SetChannels(newChannels, false);
+        }
+        /// <summary>
+        /// Replaces the current list of Channels and, on request, the saved list with it.
+        /// </summary>
+        /// <param name="newChannels">new Channels instance, or null for an empty list</param>
+        /// <param name="store">true to update and save the preferences as well</param>
+        public void SetChannels(com.ibm.team.feeds.model.Channels newChannels, bool store)
+        {
+            lock (lockfeed)
+            {
+                List<Channel> previousChannels = store ? CopyChannels() : null;
+                // A null argument resets to a fresh empty collection. readItemsTable is left
+                // unchanged either way.
+                if (newChannels != null) {
+                    fChannels = newChannels;
+                } else {
+                    fChannels = FeedFactory.DefaultInstance ().CreateChannels ();
+                }
+                if (store)
+                {
+                    try
+                    {
+                        foreach (Channel channel in previousChannels)
+                        {
+                            persistenceManager.RemoveChannelPreference(channel);
+                        }
+                        foreach (Channel channel in CopyChannels())
+                        {
+                            persistenceManager.AddChannelPreference(channel);
+                        }
+                        StorePreferences();
+                    }
+                    catch (Exception e)
+                    {
+                        RTCTrace.Msg(TraceLevel.Warning, "FeedModel::SetChannels: Error replacing channel preferences " + e);
+                    }
+                }
+            }
         }
         /// <summary>
         /// It will be mostly used for external event publication
@@ -389,12 +422,41 @@
         /// </summary>
         public void RemoveAllChannels()
         {
+            RemoveAllChannels(false);
+        }
+        /// <summary>
+        /// Copies the current channels, so they can still be walked after the collection changes.
+        /// </summary>
+        private List<Channel> CopyChannels()
+        {
+            List<Channel> copy = new List<Channel>();
+            foreach (Channel channel in fChannels.GetInternalContents())
+            {
+                copy.Add(channel);
+            }
+            return copy;
+        }
+        /// <summary>
+        /// Removes all existing channels and, on request, their saved preferences
+        /// </summary>
+        /// <param name="store">true to update and save the preferences as well</param>
+        public void RemoveAllChannels(bool store)
+        {
             try
             {
                 lock (lockfeed)
                 {
+                    List<Channel> previousChannels = store ? CopyChannels() : null;
                     fChannels.GetInternalContents().Clear();
                     readItemsTable.Clear();
+                    if (store)
+                    {
+                        foreach (Channel channel in previousChannels)
+                        {
+                            persistenceManager.RemoveChannelPreference(channel);
+                        }
+                        StorePreferences();
+                    }
                 }
             }
             catch (Exception e)
@@ -507,7 +569,39 @@
         /// </summary>
         public void RemoveAllReadItems()
         {
-            readItemsMasterTable.Clear();
+            RemoveAllReadItems(false);
+        }
+        /// <summary>
+        /// Empties the repository table and, when store is true, also removes the ids it held from
+        /// preferences and saves once. The per-channel table is not touched.
+        /// </summary>
+        public void RemoveAllReadItems(bool store)
+        {
+            try
+            {
+                lock (lockfeed)
+                {
+                    Dictionary<string, HashSet> previousItems = new Dictionary<string, HashSet>(readItemsMasterTable);
+                    readItemsMasterTable.Clear();
+                    if (store)
+                    {
+                        foreach (KeyValuePair<string, HashSet> entry in previousItems)
+                        {
+                            if (entry.Value.Count > 0)
+                            {
+                                String[] newsitemids = new String[entry.Value.Count];
+                                entry.Value.CopyTo(newsitemids);
+                                persistenceManager.RemoveReadItemFromPreference(entry.Key, newsitemids);
+                            }
+                        }
+                        StorePreferences();
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                RTCTrace.Msg(TraceLevel.Warning, "FeedModel::RemoveAllReadItems: Error removing read items from preference " + e);
+            }
         }
         /// <summary>
         /// For an unknown channel, a new empty set is returned without being stored, so additions
@@ -545,9 +639,23 @@
         /// </summary>
         public void DeleteProjectAreaNode(string repositoryId, string projectAreaId)
         {
-            try
-            {
-                persistenceManager.DeleteProjectAreaNode(repositoryId, projectAreaId);
+            DeleteProjectAreaNode(repositoryId, projectAreaId, false);
+        }
+        /// <summary>
+        /// Deletes the node and, when store is true, saves the preferences right away.
+        /// </summary>
+        public void DeleteProjectAreaNode(string repositoryId, string projectAreaId, bool store)
+        {
+            try
+            {
+                lock (lockfeed)
+                {
+                    persistenceManager.DeleteProjectAreaNode(repositoryId, projectAreaId);
+                    if (store)
+                    {
+                        StorePreferences();
+                    }
+                }
             }
             catch (Exception e)
             {
@@ -560,9 +668,23 @@
         /// </summary>
         public void DeleteRepositoryNode(string repositoryId)
         {
-            try
-            {
-                persistenceManager.DeleteRepositoryNode(repositoryId);
+            DeleteRepositoryNode(repositoryId, false);
+        }
+        /// <summary>
+        /// Deletes the node and, when store is true, saves the preferences right away.
+        /// </summary>
+        public void DeleteRepositoryNode(string repositoryId, bool store)
+        {
+            try
+            {
+                lock (lockfeed)
+                {
+                    persistenceManager.DeleteRepositoryNode(repositoryId);
+                    if (store)
+                    {
+                        StorePreferences();
+                    }
+                }
             }
             catch (Exception e)
             {
